Uploading a logo decodes the whole image twice. The upload first decodes the picked file to prove it is a readable PNG or JPEG, throws that bitmap away, and then the preview step decodes the same bytes again. For a large photo used as a logo this doubles the slowest part of the upload and briefly allocates a second full bitmap for nothing. The file should be decoded once per upload, with the validated image becoming the preview. Everything the screen shows, the order of saving and the error handling must stay exactly as they are.

In `UploadLogoAsync`, the bytes pass the cheap signature check in `IsPngOrJpeg`. Then `Decode(bytes)` builds a full `Bitmap` only to prove the file is readable, and `decoded.Dispose()` throws it away. After `_database.SaveLogo(bytes)`, `SetLogo(bytes)` calls `Decode` again on the identical array to get the bitmap it keeps. The comment there says as much: the first bitmap "only proves the file is readable". The cost is that decoding is by far the most expensive step of an upload, and it is done twice for the same input. Logos are often exported photos several megapixels in size, so the waste is real.

The fix is to let the bitmap that proved the file readable become the preview. The catch is ownership. `SetLogo` takes bytes and decodes on its own, so it cannot accept a finished bitmap. I split it. A new private `ReplacePreview(Bitmap? preview, bool hasLogo)` disposes the current `_logoPreview`, stores the new one, sets `HasLogo` and raises the `LogoPreview` notification. `SetLogo(byte[]?)` keeps its signature and its role for the constructor and for `RemoveLogo`. It still frees the old bitmap before decoding, so loading never holds two previews, and then hands its result to `ReplacePreview`. The upload path calls `ReplacePreview(decoded, hasLogo: true)` directly.

I considered keeping a single `SetLogo` with an optional bitmap argument that skips decoding when supplied. That mixes two sources of truth into one parameter list, and the bytes would then be passed only to compute `HasLogo`. Two small methods with one clear owner of `_logoPreview` read better. I also considered decoding to a reduced width for the preview. That changes what the screen shows, so I leave it out.

The order has to stay: database first, screen second. The old code disposed the validation bitmap before `SaveLogo`, so a throwing save leaked nothing. Now the bitmap lives across the save, so if `SaveLogo` throws I have to dispose it myself. I wrap only the save in a try with a bare catch that disposes `decoded` and rethrows. The existing `catch (ShopDataException ex)` around the whole method still turns the rethrown exception into the same red status message, and the old preview stays on screen untouched. I deliberately call `ReplacePreview` outside that inner try. Once it has run, the bitmap belongs to `_logoPreview` and must not be disposed by the caller.

`HasLogo` still follows the bytes rather than the decode result when loading from the database. `SetLogo` computes `present` from `bytes != null && bytes.Length > 0` exactly as before and passes `present ? Decode(bytes!) : null`. So a stored logo that fails to decode still gives no preview and `HasLogo` true. On upload, `hasLogo: true` matches the old outcome, because a bitmap that decoded came from bytes at least three long. `RemoveLogo` keeps calling `SetLogo(null)`, which ends in `ReplacePreview(null, false)`, so its comment remains true.

Two inputs show the difference. Take a valid PNG picked for upload. Under the present lines, `new Bitmap(stream)` runs twice, and after `SetLogo` the preview is the second decode. Under the new lines it runs once, and the preview is the very bitmap validated a moment earlier. For a stored empty array passed to the constructor, both versions give no decode, a null `LogoPreview` and `HasLogo` false.

A subtle side effect goes away. Before, the second decode could in principle throw something other than `ArgumentException` after the logo was already saved. Now the only decode on the upload path happens before the save. The header comment and the doc on `_logoPreview` both name `SetLogo` as the place that disposes the preview. I reword them to describe the shared replacement step and the single decode per upload.

A test should upload a valid image and assert that `HasLogo` is true and `LogoPreview` is not null. It should use a database whose `SaveLogo` throws `ShopDataException` and assert that the previous `LogoPreview` instance and `HasLogo` are unchanged while the status is an error. It should also keep the existing check that a stored logo makes a fresh screen report `HasLogo`.

@@ -2,8 +2,9 @@
  * Loads the company settings and stored logo from the shop database into bindable fields, lets the
  * user edit them, and writes them back through explicit commands. Logo upload, logo removal and
  * save each persist to the database first and then update the screen, and any ShopDataException
- * becomes a red status message rather than escaping. SetLogo owns the single preview bitmap: it
- * disposes the old one before decoding the next. SetStatus is the one place that sets the status
+ * becomes a red status message rather than escaping. ReplacePreview owns the single preview bitmap:
+ * it disposes the old one whenever it is replaced, and an upload hands over the bitmap it already
+ * decoded instead of decoding the same bytes twice. SetStatus is the one place that sets the status
  * text, the error flag and HasStatus together.
  */
 using System;
@@ -50,7 +51,8 @@
         /// </summary>
         private readonly Action _onSaved;
         /// <summary>
-        /// Owned here and disposed in SetLogo each time it is replaced; LogoPreview only reads it.
+        /// Owned here and disposed in ReplacePreview each time it is replaced; LogoPreview only
+        /// reads it.
         /// </summary>
         private Bitmap? _logoPreview;
 
@@ -112,13 +114,20 @@
                     SetStatus("Use a PNG or JPEG logo.", isError: true);
                     return;
                 }
-                // The decoded bitmap only proves the file is readable; SetLogo decodes the bytes
-                // again for the preview it keeps.
-                decoded.Dispose();
+                // The decoded bitmap proves the file is readable and then becomes the preview, so
+                // an upload decodes the image only once.
                 // The database is written before the preview changes, so if SaveLogo throws, the
-                // old logo stays on screen next to the error.
-                _database.SaveLogo(bytes);
-                SetLogo(bytes);
+                // old logo stays on screen next to the error and the unused bitmap is freed.
+                try
+                {
+                    _database.SaveLogo(bytes);
+                }
+                catch
+                {
+                    decoded.Dispose();
+                    throw;
+                }
+                ReplacePreview(decoded, hasLogo: true);
                 SetStatus("Logo saved. It prints at the top of every customer PDF.", isError: false);
             }
             catch (ShopDataException ex)
@@ -187,19 +196,27 @@
 
         private void SetLogo(byte[]? bytes)
         {
-            // Frees the previous bitmap before it is replaced, so repeated uploads do not keep old
-            // images alive.
+            // Follows the bytes and not the decode result, so a stored logo that cannot be shown
+            // still counts as present.
+            bool present = bytes != null && bytes.Length > 0;
+            // Frees the previous bitmap before decoding the next, so loading never holds two
+            // previews at once.
             _logoPreview?.Dispose();
             _logoPreview = null;
-            if (bytes != null && bytes.Length > 0)
-            {
-                // A stored logo that does not decode shows no preview, so the screen still opens
-                // and Remove logo can clear it.
-                _logoPreview = Decode(bytes);
-            }
-            // Follows the bytes and not the decode result, so a stored logo that cannot be shown
-            // still counts as present.
-            HasLogo = bytes != null && bytes.Length > 0;
+            // A stored logo that does not decode shows no preview, so the screen still opens and
+            // Remove logo can clear it.
+            ReplacePreview(present ? Decode(bytes!) : null, present);
+        }
+
+        /// <summary>
+        /// Takes ownership of an already decoded preview, frees the one it replaces, and raises the
+        /// LogoPreview notification by hand.
+        /// </summary>
+        private void ReplacePreview(Bitmap? preview, bool hasLogo)
+        {
+            _logoPreview?.Dispose();
+            _logoPreview = preview;
+            HasLogo = hasLogo;
             OnPropertyChanged(nameof(LogoPreview));
         }
 
